When the screen size behind the scaling is zero or negative, every rect from CalOnGUI quietly comes out empty or mirrored. This happens with the live Screen size and with the explicit screen size that some SetGUI overloads take. The GUI then simply vanishes or draws off-screen, and nothing in the console points to the cause. I want a clear warning that names which size was bad, what it was and what factor it produced. It should appear once per bad stretch, not on every OnGUI call. The returned rects must stay exactly as they are today.

Every rect this component hands out goes through one of two SetFactor methods, and GetFactor does the same job for GlobalFactor. Each divides a screen width by 2048 and a height by 1536, with no look at the inputs. If a side is zero, that factor is zero. If a side is negative, the factor is negative. A NaN carries straight through. The SetGUI overloads then multiply positions and sizes by that factor. So a zero width gives rects of width zero, and a negative size gives rects with negative width or height. GUI.DrawTexture and GUI.Label draw such rects as nothing, or mirrored somewhere else, and they give no error.

The overloads that take _screenX and _screenY are the likely way in, because the caller supplies those numbers. A default Rect or an uninitialised field would pass zeros. Screen.width and Screen.height can also read as zero for a moment in some editor or batch states. From the drawing side all of these look the same: the loading bar or the percent label is just gone. That is why I want the diagnostic where the factor is made, not in each SetGUI overload.

I will put one private check in the file. It takes the two sides, a short label for the source, and a flag passed by ref. When either side is not greater than zero, it logs a warning through Debug.LogWarning with `this` as the context object, so clicking the message selects the GameObject. The text names the source, both sides and the two factors that result. Both comparisons are `> 0`, so zero, negative values and NaN all count as bad. NaN fails every comparison, so it needs no separate case.

I considered logging from every SetGUI overload, or throwing, or clamping the factor. Throwing and clamping would change what callers get today, and the task rules that out. Logging in each overload would spread the same text over ten methods. OnGUI also runs several times per frame, so logging on every call would flood the console. The flag fixes that. It is set when the warning goes out. It is cleared as soon as a valid size comes through, with a single Debug.Log saying the size is valid again. If the size goes bad a second time, that new stretch is reported again.

I keep two flags because the live Screen size and the given sizes are separate sources. A good Screen size should not hide a bad argument, and a bad argument should not hide a bad Screen size. SetFactor() and GetFactor() share the Screen flag, since they read the same values. The check returns nothing and does not touch _factor or GlobalFactor, so every rect and every GlobalFactor value stays the same. Screen.width and Screen.height are ints and convert to float implicitly when passed in.

Two examples show the effect. On a 1024 by 768 screen, SetGUI(1024,768,200) still returns x 462, y 334, width 100 and height 100, and the console stays silent, because both sides are positive. Now take the overload with an explicit screen size, called with _screenX 0 and _screenY 768. The factor is 0 and 0.5, as before, and the rect comes out with zero width as before. The difference is a single warning: "CalOnGUI: Given screen size is 0 x 768, factor becomes 0, 0.5; GUI rects will be empty or flipped." If the next call passes 1024 by 768, there is one info line saying the given size is valid again, and later good calls log nothing.

The loading bar probably calls SetGUI_Left and the four-number SetGUI every frame while it is shown. Those go through SetFactor(), so a zero Screen size during loading will produce one warning rather than hundreds. Only this file changes. No public name, signature or return value moves, and GlobalFactor keeps its HideInInspector field. The header comment still holds: nothing is cached, and results still follow the live Screen size. The flags hold no state that feeds into any result.

A test should drive the explicit-screen overload with 0 by 768 twice and expect exactly one warning and an unchanged zero-width rect. It should then pass 1024 by 768 and expect one info message. Then it should pass -1 by 768 and expect a new warning. A second test should check that a bad given size leaves the Screen flag alone, so that a later bad Screen size still reports. It should also check that NaN for either side triggers the warning.

@@ -12,6 +12,11 @@
 	[HideInInspector]
 	public Vector2 GlobalFactor;
 	
+	// Set once a non-positive screen size has been reported, so OnGUI, which runs several times
+	// per frame, does not repeat the warning. Cleared again as soon as the size is valid.
+	private bool screenSizeWarned;
+	private bool givenSizeWarned;
+	
 	public Rect SetGUI(float _x,float _y,float _size)
 	{
 		// A square centered on (_x,_y), with every value scaled by the width factor. On a 1024 by
@@ -159,9 +164,33 @@
 		return _position;
 	}
 	
+	//-------------CheckScreenSize--------------
+	// A zero, negative or NaN side makes the factor zero, negative or NaN, and every SetGUI result
+	// is then empty or flipped with no other sign. Warn once per bad stretch, naming the source.
+	private void CheckScreenSize(float _screenX,float _screenY,string _source,ref bool _warned)
+	{
+		if (_screenX > 0 && _screenY > 0)
+		{
+			if (_warned)
+			{
+				Debug.Log("CalOnGUI: " + _source + " size is valid again (" + _screenX + " x " + _screenY + ").", this);
+			}
+			_warned = false;
+			return;
+		}
+		if (!_warned)
+		{
+			Debug.LogWarning("CalOnGUI: " + _source + " size is " + _screenX + " x " + _screenY
+				+ ", factor becomes " + (_screenX / 2048f) + ", " + (_screenY / 1536f)
+				+ "; GUI rects will be empty or flipped.", this);
+			_warned = true;
+		}
+	}
+	
 	//-------------SetFactor--------------------
 	private Vector2 SetFactor(float _screenX,float _screenY)
 	{
+		CheckScreenSize(_screenX,_screenY,"Given screen",ref givenSizeWarned);
 		Vector2 _factor = Vector2.zero;
 		_factor.x = _screenX / 2048;
 		_factor.y = _screenY / 1536;
@@ -171,6 +200,7 @@
 	
 	private Vector2 SetFactor()
 	{
+		CheckScreenSize(Screen.width,Screen.height,"Screen",ref screenSizeWarned);
 		Vector2 _factor = Vector2.zero;
 		// The f suffix forces float division; with int division, any screen smaller than the
 		// reference would give a factor of 0.
@@ -182,6 +212,7 @@
 	
 	public Vector2 GetFactor()
 	{
+		CheckScreenSize(Screen.width,Screen.height,"Screen",ref screenSizeWarned);
 		GlobalFactor.x = Screen.width / 2048f;
 		GlobalFactor.y = Screen.height / 1536f;
 		return GlobalFactor;
